When the desktop app cannot be reached, the IDs of due backup plans are lost: the attempt is logged and never repeated, though the plans have already been written back as handled. Undelivered IDs should go out again on later checks until the app receives them, unless auto start is off.

The database update runs before the app is told anything, and the outcome of `ConnectPipeWithRetry` only reaches the log. If it returns false, nothing remembers which IDs were in `_planIds`. The updated rows probably no longer count as due, so the next check has no reason to pick them up. Say plan 7 is due and the send fails: today the log shows a result of False, and a following check with nothing newly due stops at "None Has Execute Plan". Plan 7 is simply skipped.

I want to remember the failed IDs and merge them into the next check's list just before the emptiness test. With that, the second check holds 7 and carries on to the send. Postponing the database update until after a successful send is the obvious alternative, but it would reverse an order the code follows on purpose, and a failed write after delivery could make the same plan fire twice. Keeping the IDs in memory leaves the stored rows and the message format alone. The price is that a service restart forgets them, which I accept for a change this small.

Merging needs care with duplicates: a remembered plan can also be newly due, for instance when its row was never updated. With 7 remembered and 7 and 9 newly due, the list must be 7, 9 and not 7, 9, 7, so I only add IDs not yet present. A check may now also have IDs to send but no rows to write. In that case `updateResult` starts as true, so the loop breaks at once and no empty batch reaches the database helper.

A successful send clears the memory and a failed one replaces it with the whole current list, which already includes the older IDs. With auto start off, due plans are not sent today, so remembered ones are dropped there too instead of surfacing much later. A test should pin down a failure followed by a success, the overlap case, and the auto start off case. One remaining risk is a write that times out after the app has read it, which could deliver an ID twice.

@@ -32,6 +32,8 @@
         public static WindowsBackUpPlanTaskServer Instance => _instance.Value;
 
         private List<long> _planIds = new List<long>();
+        // IDs from the last send that the app did not receive. Kept in memory only.
+        private readonly List<long> _undeliveredPlanIds = new List<long>();
 
         private string _iniFilePath = string.Empty;
         private string _appExePath = string.Empty;
@@ -174,6 +176,9 @@
                     }
                 }
 
+                // IDs the app missed last time go out again, unless they are newly due anyway.
+                _planIds.AddRange(_undeliveredPlanIds.Except(_planIds).ToList());
+
                 // 无需处理数据
                 if (_planIds.Count() <= 0)
                 {
@@ -196,7 +201,8 @@
                 }
 
                 LoggerHelper.Info("Start Update Data");
-                bool updateResult = false;
+                // When only undelivered IDs are left to send, there are no rows to write.
+                bool updateResult = updateDatas.Count == 0;
                 // Makes up to three update attempts and stops at the first success. A failure is
                 // logged and the app is still notified.
                 for (int index = 0; index < 3; index++)
@@ -226,10 +232,18 @@
                 {
                     bool result = ConnectPipeWithRetry(_pipeConnectName, 5000, 3, _appExePath, _appExeName);
                     LoggerHelper.Info($"Send Plan Task Result:{result}");
+                    // _planIds already includes the older undelivered IDs, so it replaces them.
+                    _undeliveredPlanIds.Clear();
+                    if (!result)
+                    {
+                        _undeliveredPlanIds.AddRange(_planIds);
+                    }
                 }
                 else
                 {
                     LoggerHelper.Info($"Auto Start Setting is False");
+                    // Due plans are not sent while the setting is off, so older ones are dropped too.
+                    _undeliveredPlanIds.Clear();
                 }
             }
             catch (Exception ex)
